When a user changes the folder of a list-items command and then unchecks the in-directory box, the folder editor disappears, but the change is still recorded and applied. Nothing shows that it is pending, and the only way back is to find the old folder again by hand. Hovering over the check box should tell the user that a hidden folder change exists. Right-clicking the box should offer to restore the last applied folder, whether the editor is hidden or shown. This should also hold after Apply, when later folder edits must not reach the command early. What gets recorded and applied should otherwise stay the same.

The folder editor `ctlDirectory` is visible only while the check box is checked, because `SetControlsVisibility` passes `InDirectory` straight to `SetVisibility`. Hiding it does not touch its contents. `GetPropertyChanges` says so in its own comment: the folder is compared even when the editor is hidden, so that an earlier edit is still recorded. `Apply` likewise writes the folder regardless of the box, and its comment says that it is not cleared.

Both rules make sense, since unchecking the box should not throw away a folder the user may want again. What is missing is feedback. Once the editor is gone, a changed folder looks exactly like an unchanged one. A user who picks the wrong folder and unchecks the box to get rid of it ends up applying that folder all the same.

Take a command whose folder is "Parts" with the box checked. The user picks "Tools" and unchecks the box. At present the editor vanishes, `Directory.Equals(CastedCommand.Directory)` is false, a property change is registered, and `Apply` puts "Tools" on the command. The dialog gives no hint of this. With the new lines the same steps record and apply the same values, but the check box now has a tooltip saying that the hidden folder was changed and will still be applied, and its context menu can put "Parts" back.

One alternative is to drop the folder edit as soon as the box is unchecked. That contradicts the comments in `GetPropertyChanges` and `Apply`, and it would punish anyone who toggles the box by accident. Another is to keep the editor visible whenever it holds a change, but then the box no longer controls the visibility, which is its whole purpose here. A hint plus an explicit way back leaves the existing rules alone and hands the decision to the user.

The check box is the natural place for both, since it is what remains on screen when the editor is hidden. A context menu also opens from the keyboard while the box has focus, so the restore action does not depend on the mouse. I build the menu in code, after `InitializeComponent`. If the box already has a menu I add the item to that one, and otherwise I create one.

The question "does the folder differ from the command's?" now has three askers: the change registration, the hint and the menu item. I give it one name, `HasDirectoryEdit`, with the comparison written exactly as `GetPropertyChanges` has it today, and let that method use it. The hint and the recorded change then cannot disagree. `HasHiddenDirectoryEdit` adds the condition that the box is not checked. An indeterminate box counts as unchecked there, because the `InDirectory` getter compares `IsChecked` with true.

The hint has to be refreshed when its inputs change while the editor is out of sight. Hiding goes through `SetControlsVisibility`, which the `ChkChanged` handler calls, so that is the main place. Restoring goes through the same method. `Apply` is the remaining one: after it the command holds the folder from the editor, nothing is pending, and a leftover hint would be false. It therefore refreshes the hint as its last step.

The check box may have a tooltip of its own, and I do not want to lose it. The constructor remembers whatever `ToolTip` holds once the components exist, and `UpdateDirectoryHint` puts that value back only if the hint is what is currently displayed. In every other case it leaves the tooltip alone. That also makes it harmless if a checked event fires while the components are still loading: the box is then checked, no hidden edit is reported, and nothing is written.

`Apply` needs one more change for restoring to mean anything afterwards. It currently hands the command the very object that the editor returns. If the editor works on that object in place, which is probably the case, then after an Apply with the dialog still open the command and the editor share one folder. Every further edit changes the command at once, the comparison always says equal, and there is no earlier folder left to restore.

With values: the user applies "Tools", keeps the dialog open and changes the folder to "Bolts". Under the present lines, assuming in-place editing, the command already says "Bolts" before a second Apply, and no difference is found, so `GetPropertyChanges` registers nothing. With `Directory.Clone()` in `Apply`, the command keeps "Tools", the difference is seen, and the menu item restores "Tools". The command receives an equal folder as before, but as its own copy instead of the editor's instance. Code that depends on the two being the same object is unlikely, though it is worth a quick check.

`RestoreDirectory` binds a fresh clone of the command's folder, for the same reason: the editor must never work on the command's own object. It leaves the check box as it is, because the box is its own setting and one click reverts it. It then calls `SetControlsVisibility`, which takes away the hint and lets the action container resize, as a newly bound folder may need a different height. The menu item is enabled only while there is something to restore, and this is decided when the menu opens, so an edit made a moment earlier counts.

If the user picks "Tools" and then "Parts" again, the folder equals the command's, so neither the hint nor an enabled menu item appears. With the box checked and "Tools" chosen there is no hint, since the editor itself displays the folder, but restoring is available. One point to confirm is that `ctlDirectory.Asset` returns the bound folder immediately, even while the catalog is still loading, because the comparison can now run right after binding. Registering changes already depends on that value, so I expect it to hold.

The action editor constructs this control from its `CommandListItems` command, and that keeps working because the constructor's parameter does not change. No public member is added either. The two new texts are plain English strings in the class; if the program keeps its interface texts in resources, they should probably move there.

A test should set up a command with one folder, bind a different one, uncheck the box and assert that the tooltip is the hint and that `GetPropertyChanges` still registers the folder. It should then restore and assert that the tooltip is back to its former value and that no folder change is registered. A second test should apply, change the folder again and assert that the command keeps the applied folder until the next Apply. A third should give the check box its own tooltip and confirm that it survives the whole round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using Morph.CSContracts.Commands;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Common = Morph.Wpf.Common;
 using Morph.CSContracts.Actions;
@@ -13,6 +14,28 @@
 /// </summary>
 partial class CatalogCommandListItemsControl : CatalogCommandControl2
 {
+    #region Private fields
+
+    /// <summary>
+    /// Tooltip of the check box while the hidden folder editor holds a change.
+    /// </summary>
+    private const string HiddenDirectoryEditHint =
+        "The hidden folder was changed and will still be applied. " +
+        "Right-click to restore the last applied folder.";
+
+    /// <summary>
+    /// Menu item of the check box to restore the folder of the command.
+    /// </summary>
+    private readonly MenuItem _mnuRestoreDirectory =
+        new MenuItem { Header = "_Restore last applied folder" };
+
+    /// <summary>
+    /// The check box's own tooltip, shown whenever the hint is not needed.
+    /// </summary>
+    private readonly object _inDirectoryToolTip;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -26,6 +49,9 @@
     ) : base(command)
     {
         InitializeComponent();
+
+        _inDirectoryToolTip = chkInDirectory.ToolTip;
+        AddDirectoryMenu();
     }
 
     #endregion
@@ -76,7 +102,7 @@
     )
     {
         // Compared even when the folder editor is hidden, so an earlier edit is still recorded.
-        if (!Directory.Equals(CastedCommand.Directory))
+        if (HasDirectoryEdit)
         {
             propertyChanges.AddItem(
                 CastedCommand, nameof(CastedCommand.Directory),
@@ -105,7 +131,52 @@
         // The folder editor is visible only while InDirectory is checked.
         Common.Utils.WpfUtil.SetVisibility(InDirectory, ctlDirectory);
 
+        UpdateDirectoryHint();
+
         GetActionContainer()?.Resize();
+    }
+
+    /// <summary>
+    /// Adds the menu item to restore the folder to the check box, which stays
+    /// visible when the folder editor is hidden.
+    /// </summary>
+    private void
+    AddDirectoryMenu()
+    {
+        _mnuRestoreDirectory.Click += MnuRestoreDirectoryClick;
+
+        chkInDirectory.ContextMenu ??= new ContextMenu();
+        chkInDirectory.ContextMenu.Items.Add(_mnuRestoreDirectory);
+        chkInDirectory.ContextMenu.Opened += DirectoryMenuOpened;
+    }
+
+    /// <summary>
+    /// Shows or removes the hint that the hidden folder editor holds a change.
+    /// </summary>
+    private void
+    UpdateDirectoryHint()
+    {
+        if (HasHiddenDirectoryEdit)
+        {
+            chkInDirectory.ToolTip = HiddenDirectoryEditHint;
+        }
+        else if (HiddenDirectoryEditHint.Equals(chkInDirectory.ToolTip))
+        {
+            chkInDirectory.ToolTip = _inDirectoryToolTip;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the edited folder by the folder of the associated command. The
+    /// check box keeps its state.
+    /// </summary>
+    private void
+    RestoreDirectory()
+    {
+        // Cloned so further editing does not change the command before Apply.
+        Directory = CastedCommand.Directory.Clone();
+
+        SetControlsVisibility();
     }
 
     /// <summary>
@@ -115,9 +186,12 @@
     public override void
     Apply()
     {
-        CastedCommand.Directory = Directory;
+        // Cloned so editing after Apply does not change the command's directory.
         // The directory is applied even when InDirectory is false; it is not cleared.
+        CastedCommand.Directory = Directory.Clone();
         CastedCommand.InDirectory = InDirectory;
+
+        UpdateDirectoryHint();
     }
 
     /// <summary>
@@ -151,20 +225,58 @@
         get { return chkInDirectory.IsChecked == true; }
     }
 
+    /// <summary>
+    /// Gets whether the edited folder differs from the folder of the command.
+    /// </summary>
+    private bool HasDirectoryEdit =>
+        !Directory.Equals(CastedCommand.Directory);
+
+    /// <summary>
+    /// Gets whether the folder was changed while its editor is now hidden.
+    /// </summary>
+    private bool HasHiddenDirectoryEdit =>
+        !InDirectory && HasDirectoryEdit;
+
     #endregion
 
     #region Event handlers
 
     /// <summary>
-    /// Keeps the folder editor's visibility in step with the check box.
-    /// </summary>
-    private void
-    ChkChanged
+    /// Enables restoring the folder only if there is a change to take back.
+    /// </summary>
+    private void
+    DirectoryMenuOpened
     (
     object sender,
     RoutedEventArgs e
     )
     {
+        _mnuRestoreDirectory.IsEnabled = HasDirectoryEdit;
+    }
+
+    /// <summary>
+    /// Restores the folder of the command in the folder editor.
+    /// </summary>
+    private void
+    MnuRestoreDirectoryClick
+    (
+    object sender,
+    RoutedEventArgs e
+    )
+    {
+        RestoreDirectory();
+    }
+
+    /// <summary>
+    /// Keeps the folder editor's visibility in step with the check box.
+    /// </summary>
+    private void
+    ChkChanged
+    (
+    object sender,
+    RoutedEventArgs e
+    )
+    {
         SetControlsVisibility();
     }
 
